The hesitation test for the AI says that once the enemy leaves its gun, the count starts again. Today it only checks that the AI stops firing while the enemy is off target. It should also show that back on target the AI waits the full delay again before firing.

AIFiresOnlyAfterHesitatingWithItsGunOnAnEnemy puts blue 15 ahead of green, updates once, and checks that blue is green's AimTarget. It then runs ten steps of 0.1 s, asserting GetShooting is false after each, and three more steps, after which GetShooting must be true. Next it carries blue to the side and behind (20, 0, 8), updates once and asserts the AI is not shooting. The comment claims "the count starts again", but that last assertion only shows the AI doesn't fire at nothing. An AI that kept its accumulated hesitation, or only paused it, would pass just as well. The reset is the real rule, and nothing checks it.

To pin it down, the enemy has to come back into line and the AI must again go the whole hesitation without firing before it shoots. The check is the same one the test already makes the first time. So I move the ten-steps-silent, three-steps-then-fire sequence into a small static helper next to Duel and run it twice, instead of copying the two loops. A looser check would be a single step after returning, asserting no fire. That would catch an AI that never resets, but not one that resets only partly, so I use the full sequence.

For the return, blue is carried again to green.Transform.Translation + (0, 0, -15), relative to green's current spot as in the first placement. One Scene.Update follows, and blue must be the AimTarget again, matching the first half. Green has had only one 0.1 s step to turn toward the side position, so blue 15 ahead should still be in its line. The AimTarget assertion will say so plainly if that ever stops holding. The first phase keeps exactly its old checks, only through the helper.

With the new lines, a reset-less AI that had already fired before losing the target would fire on the first step back in line. The helper's first false-assertion catches that. Today the same AI passes. A correct AI fails none of it: one acquiring step, ten silent steps, then firing within three more, both times.

@@ -176,6 +176,21 @@
 			return match;
 		}
 
+		/// <summary>
+		/// Runs the AI's hesitation with its gun on an enemy: ten steps without firing, then fire.
+		/// </summary>
+		static void Hesitate(LocalGameState match, BallControllerAI ai, TimeSpan step)
+		{
+			for (int i = 0; i < 10; i++)
+			{
+				match.Scene.Update(step);
+				Assert.False(ai.GetShooting());
+			}
+			for (int i = 0; i < 3; i++)
+				match.Scene.Update(step);
+			Assert.True(ai.GetShooting());
+		}
+
 		[Fact]
 		public void AIAttacksAnEnemyInItsFieldOfViewAndTurnsOnAShooterBehindIt()
 		{
@@ -225,19 +240,16 @@
 				TimeSpan step = TimeSpan.FromSeconds(0.1);
 				match.Scene.Update(step);
 				Assert.Same(blue, green.AimTarget);
-				for (int i = 0; i < 10; i++)
-				{
-					match.Scene.Update(step);
-					Assert.False(ai.GetShooting());
-				}
-				for (int i = 0; i < 3; i++)
-					match.Scene.Update(step);
-				Assert.True(ai.GetShooting());
-
-				// Off target, the count starts again.
+				Hesitate(match, ai, step);
+
+				// Off target, the count starts again: back on target, the AI hesitates anew.
 				Carry(blue, green.Transform.Translation + new Vector3(20, 0, 8));
 				match.Scene.Update(step);
 				Assert.False(ai.GetShooting());
+				Carry(blue, green.Transform.Translation + new Vector3(0, 0, -15));
+				match.Scene.Update(step);
+				Assert.Same(blue, green.AimTarget);
+				Hesitate(match, ai, step);
 				match.Scene.Dispose();
 			});
 		}
